In Sell mode, a cell looks different depending on how it got its selection. Tapping an unlocked item dims the cell and turns its count label on. When the same item is filled into a cell again, the stored count is kept but the dimming is gone, and nothing makes sure the label is on. Players who refill the list should see chosen items exactly as they left them. A stored count should look the same after a fill as after a tap, with its label showing. Tap counting, the selection limit, locked items and the list-mode tint must stay as they are.

The selection itself is already stored in the right place. The count and the selected flag sit in listWindowData, indexed by itemListNum, so a cell that is filled again can read both. What goes wrong is the drawing, because the look of a sell cell is decided in two places: once in SetItemBaseParam when the cell is filled, and again in the Sell branch of ItemBaseAction when it is tapped. The two do not agree.

On a fill, SetItemBaseParam first looks at itemSelectedCount. If it is not 0, it writes the number, shows sellMark and turns disableImage on. A little later the Sell case handles the lock, and when lockedFlag is not 1 it turns disableImage off again. That second step presumably exists to clear the dimming of a locked item that used the cell before, but it also wipes out the dimming that the stored count has just asked for.

On a tap, every path that leaves a count above 0 turns disableImage on, and nothing afterwards turns it off. So a player sees an item dim on selection, and sees it bright again once its cell is refilled, with the number and the mark still there. Cells are held in an array sized by a column limit, so they are probably reused for different items as the list moves, which would make refills ordinary.

Take an unlocked item that the player owns 3 of, with a stored count of 2 and the selected flag set. A fill today gives the text "2", sellMark on and disableImage off. One more tap takes the count to 3 and gives the text "3", sellMark on and disableImage on. With the new code the fill gives "2", mark on and dimming on, and the tap gives "3", mark on and dimming on. Only the number differs, as it should.

There is a second, smaller gap of the same kind. The first tap that selects an item calls SetActive(true) on the game object of selectedCountParam, while the fill only assigns its text. If that label starts inactive in the prefab, which I would have to check, a cell that receives an already selected item shows the mark with no number. Whoever draws a count should also make sure that the label carrying it is on.

The narrow fix is to make the unlocked branch in SetItemBaseParam turn disableImage off only when the count is 0. That cures the dimming but keeps the cause: the same three settings are written out in one place for fills and in three places for taps, and the next visual change can miss one of them. I prefer a single private method, DrawSellState, that derives the whole look from stored state and is called at the end of both paths.

For that method to work alone, it has to know whether the item is locked. The present field isAction holds this in reverse and, after ItemBaseInit, only gets a new value in Sell mode, so it can keep an old false after the cell moves to another mode. Today that is harmless because only the Sell tap reads it. Once the dimming depends on it in every mode, it would not be. I therefore replace it with isLocked, computed on every fill as Sell mode together with lockedFlag equal to 1. The field is private, so no caller depends on the name.

The dimming rule then fits in one expression: disableImage is on when the item is locked or has a stored count. A locked item with a count of 0 is dimmed before and after. A locked item with a count is also dimmed both ways and still shows its number. An unlocked item with a count of 0 is bright both ways. Only the unlocked item with a count changes, and that is the case that is wrong now.

The tint needs more care. SelectedSwitch is called only for Sell today, both on fills and on taps, and list mode never reaches it from SetItemBaseParam. I keep that by checking itemBaseType inside DrawSellState. Clearing the tint in list mode as well is tempting, but it would override whatever colour viewImage has there, and that is a separate decision. The count, the mark and the dimming are drawn in every mode today whenever a count is stored, so the shared method does this too. The one difference outside Sell is that the label is also switched on if a count happens to be stored.

With the drawing gathered up, the tap branch can be split into what changes and what is shown. ChangeSellSelection alters the arrays and selectedLength and touches no widget. It keeps the present rules: an unselected item is taken only while sellItemMaxNum is greater than selectedLength, a selected item gains one while its count is below the owned count, and the next tap clears the flag, lowers selectedLength and sets the count to 0. Owning 3 still gives 1, 2, 3 and then 0.

A tap on an unselected item when the limit is already reached changes nothing in the arrays today, and it still does not. The cell is now redrawn from the same values, so with a count of 0 it gets an empty text, no mark and no dimming, which is how it already looks. SellButtonSwitchAction still runs after every tap on an unlocked item, that one included, and still runs after the cell has been updated.

In SetItemBaseParam the draw call goes after the switch, once itemBaseType, itemListNum and isLocked all hold the values for the new item. An unknown base type still logs its error and then gets the same count drawing that it gets today, only later in the method. The Sell case is left with nothing of its own to do, but I keep it so that Sell does not fall into the default and report an error.

I leave the access through dataContainer.listWindowData written out in full instead of taking a local reference. If that member were a struct, a local copy would silently lose the change to selectedLength. It is probably a class, but the longer form is already the habit in this code and is right in either case. In the same spirit, the draw method compares the count with 0 in place and needs no assumption about the element type.

A test should compare looks instead of calls: tap an unlocked item to a count of 2, record the text, the mark, the dimming and the label state, then fill the cell again with the same index and expect the same four results. It should also fill a cell with a locked item and then with an unlocked, unselected one, and expect the dimming to go away. Two further checks pin down what must not move: the sequence 1, 2, 3, 0 for an owned count of 3, and a tap at the selection limit that leaves selectedLength alone.

@@ -38,14 +38,14 @@
     private TransitionButton transitionButton;
     private DataContainer dataContainer;
     private eBaseType itemBaseType;
-    private bool isAction;
+    private bool isLocked;
     private IconFlashControl iconFlashCtrl;
 
     public void ItemBaseInit(IconFlashControl flashCtrl)
 	{
 		Debug.Log ("ListItemBase::ItemBaseInit()");
         iconFlashCtrl = flashCtrl;
-        isAction = true;
+        isLocked = false;
         dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
 		sellMark.SetActive(false);
 		disableImage.SetActive (false);
@@ -75,17 +75,9 @@
         itemBaseType = baseType;
 		userItemId = setItemId;
 		itemListNum = itemNum;
-		// Shows the sell count and dims the cell whenever a count is stored, before the mode is
-		// checked.
-		if(dataContainer.listWindowData.itemSelectedCount [itemListNum] == 0){
-			selectedCountParam.text = string.Empty;
-			sellMark.SetActive(false);
-			disableImage.SetActive (false);
-		}else{
-			selectedCountParam.text = dataContainer.listWindowData.itemSelectedCount [itemListNum].ToString();
-			sellMark.SetActive(true);
-			disableImage.SetActive(true);
-		}
+		// Locked items (lockedFlag 1) stay dimmed and ignore taps, but only in Sell mode. Set on
+		// every fill so that a reused cell never keeps the lock of its previous item.
+		isLocked = (baseType == eBaseType.Sell && lockedFlag == 1);
 		if(favoriteFlag == 1){
 			favoriteImage.gameObject.SetActive (true);
 		}else{
@@ -96,23 +88,13 @@
 		case eBaseType.list:
             break;
 		case eBaseType.Sell:
-			bool lockFlag = false;
-			// Locked items (lockedFlag 1) stay dimmed and ignore taps in Sell mode.
-			if(lockedFlag == 1){
-				disableImage.SetActive (true);
-                isAction = false;
-				lockFlag = true;
-			}
-			if(!lockFlag){
-				disableImage.SetActive (false);
-                isAction = true;
-			}
-			SelectedSwitch(dataContainer.listWindowData.isSelected [itemListNum]);
 			break;
 		default:
 			Debug.LogError("ListItemBase::SetItemBaseParam() eBaseType:" + baseType);
 			break;
 		}
+		// Needs itemBaseType, itemListNum and isLocked of the new item, so it comes last.
+		DrawSellState();
 	}
 
 	/// <summary>
@@ -126,6 +108,50 @@
 			viewImage.color = new Color(0.92f,0.38f,0f,1f);
 		} else {
 			viewImage.color = Color.clear;
+		}
+	}
+
+	/// <summary>
+	/// Draws the sell count, mark, dimming and tint from listWindowData. Filling a cell and tapping
+	/// it both end here, so the same stored state always looks the same.
+	/// </summary>
+	private void DrawSellState()
+	{
+		bool hasSellCount = dataContainer.listWindowData.itemSelectedCount [itemListNum] != 0;
+		if (hasSellCount) {
+			selectedCountParam.gameObject.SetActive(true);
+			selectedCountParam.text = dataContainer.listWindowData.itemSelectedCount [itemListNum].ToString();
+		} else {
+			selectedCountParam.text = string.Empty;
+		}
+		sellMark.SetActive(hasSellCount);
+		disableImage.SetActive(isLocked || hasSellCount);
+		// The tint belongs to Sell mode. Other modes leave viewImage as it is.
+		if (itemBaseType == eBaseType.Sell) {
+			SelectedSwitch(dataContainer.listWindowData.isSelected [itemListNum]);
+		}
+	}
+
+	/// <summary>
+	/// Applies one Sell-mode tap to listWindowData without drawing anything. Each tap on a selected
+	/// item adds one, up to the owned count, and the tap after that clears it. Example: owning 3
+	/// gives counts 1, 2, 3, then 0 and deselected.
+	/// </summary>
+	private void ChangeSellSelection()
+	{
+		if (!dataContainer.listWindowData.isSelected [itemListNum]) {
+			// At the selection limit a new item is not taken.
+			if (ConstantValue.Party.sellItemMaxNum > dataContainer.listWindowData.selectedLength) {
+				dataContainer.listWindowData.isSelected [itemListNum] = true;
+				dataContainer.listWindowData.selectedLength++;
+				dataContainer.listWindowData.itemSelectedCount [itemListNum] += 1;
+			}
+		} else if (dataContainer.listWindowData.itemSelectedCount [itemListNum] < dataContainer.itemListData.userItems [itemListNum].count) {
+			dataContainer.listWindowData.itemSelectedCount [itemListNum] += 1;
+		} else {
+			dataContainer.listWindowData.isSelected [itemListNum] = false;
+			dataContainer.listWindowData.selectedLength--;
+			dataContainer.listWindowData.itemSelectedCount [itemListNum] = 0;
 		}
 	}
 
@@ -142,34 +168,10 @@
             transitionButton.DoTransition();
             break;
 		case eBaseType.Sell:
-			if(isAction){
-				// Each tap on a selected item adds one, up to the owned count, and the tap after
-				// that clears it. Example: owning 3 gives counts 1, 2, 3, then 0 and deselected.
-				if (dataContainer.listWindowData.isSelected [itemListNum]) {
-					if(dataContainer.listWindowData.itemSelectedCount[itemListNum] < dataContainer.itemListData.userItems [itemListNum].count){
-						dataContainer.listWindowData.itemSelectedCount[itemListNum] += 1;
-						selectedCountParam.text = dataContainer.listWindowData.itemSelectedCount [itemListNum].ToString();
-						sellMark.SetActive(true);
-						disableImage.SetActive (true);
-					}else{
-						dataContainer.listWindowData.isSelected [itemListNum] = false;
-						dataContainer.listWindowData.selectedLength--;
-						dataContainer.listWindowData.itemSelectedCount [itemListNum] = 0;
-						selectedCountParam.text = string.Empty;
-						sellMark.SetActive(false);
-						disableImage.SetActive (false);
-					}
-				} else if (ConstantValue.Party.sellItemMaxNum > dataContainer.listWindowData.selectedLength) {
-					dataContainer.listWindowData.isSelected [itemListNum] = true;
-					dataContainer.listWindowData.selectedLength++;
-					selectedCountParam.gameObject.SetActive(true);
-					dataContainer.listWindowData.itemSelectedCount[itemListNum] += 1;
-					selectedCountParam.text = dataContainer.listWindowData.itemSelectedCount [itemListNum].ToString();
-					sellMark.SetActive(true);
-					disableImage.SetActive (true);
-				} 
+			if(!isLocked){
+				ChangeSellSelection();
 				Debug.Log ("ListItemBase::ItemBaseAction() selectedLength:" + dataContainer.listWindowData.selectedLength);
-				SelectedSwitch(dataContainer.listWindowData.isSelected [itemListNum]);
+				DrawSellState();
 				// Refreshes the sell button after every Sell-mode tap on an unlocked item.
 				dataContainer.listWindowData.SellButtonSwitchAction();
 			}
